When a cut finishes, a cleaved entity that still has children is passed over, and nothing looks at it again. If its children leave or are destroyed later, it ends up as a leaf that still carries its physics components, its split request and the rest, unlike a piece that had no children at completion. Such an entity should get the same clean-up, leak handling included, once its last child has gone, even when nothing cleavable is left in the world. While it has children, or is being split again, it must keep everything it has.

The completion handler decides once, at the moment the event arrives, whether a cleaved entity is a leaf. If the Child buffer exists and its length is above zero, the handler returns and the entity keeps all its components. Otherwise it loses the physics set, the split request and the optional set, and its leak request is settled from its leakable material. The decision is sound for that moment, but it is never revisited.

The cause is that the system keeps no record of the entities it passes over. OnUpdate is empty, so the only route to the clean-up is another completion event for the same entity. Children can go by other routes: something can destroy them, reparent them or cut them separately. The parent then has the shape of a leaf and the components of a body that was never cleaned up.

The Child buffer itself makes this more likely. Unity's transform systems maintain it from the Parent components when they run, so it can lag behind a hierarchy change made earlier in the same frame. If the split detaches children just before it raises the completion event, the buffer can still list them. I infer that from how the transform package works and have not confirmed it for this split system, but a later second look covers that case too.

Take an entity with two children at completion. Under the present lines the length is 2, the test for more than zero holds, and the handler returns. Say one child is destroyed in a later frame and the other is detached after that. The length goes to 1, and then the buffer is empty or gone, yet PhysicsCollider, PhysicsMass, PhysicsVelocity and RequestHierarchySplit all stay, because no code runs for that entity again.

With the new lines the same entity goes into mWaitingParents at completion. An update that sees length 2 leaves it alone, and so does one that sees length 1. The first update that finds no children takes it out of the list and passes it to StripLeaf. That is the same routine a childless entity goes through straight from the event, so both end up with the same components removed.

I move the stripping into one method so that the two paths cannot drift apart. The leak rule is the part most easily lost in a second version. A leaf whose mMaterial is ElementalMaterial.None has RequestLeak removed with the rest, while one with any other material gains RequestLeak and keeps it. For a waiting entity the material is read when the stripping happens, not when the cut completes, which suits a leak that starts at that point.

A tempting alternative is to keep no list and let OnUpdate query for every entity that has CleavedComponent and no children. That is wrong here, because the tag is put on when the split is requested, not when it completes. A query like that could pick up an entity between the two events and take RequestHierarchySplit away while the split is still under way. Only entities that have reached completion should be candidates, and the list records exactly that.

A marker component for waiting entities would also work, but it costs one structural change to add and another to remove for each parent, and it would be copied along if the entity were instantiated. A plain managed list in the system is enough. The Contains and Remove calls are linear, which I accept because the number of cut parents waiting at once is probably small.

The same concern about an unfinished split applies to an entity that is already waiting and is cut again. Its earlier completion no longer says anything about its state, so the request handler takes the event entity off the list before doing anything else. The completion of the new split then decides afresh: strip at once, or wait again. This assumes each request on such an entity is eventually followed by a completion event for it, which is probably the contract of the split system but deserves a check.

The update condition has to change as well. Today the system requires an entity with IsCleavable, which costs nothing while OnUpdate is empty. With waiting entities, that condition could stall the clean-up for good once the last cleavable object is gone. I widen the query to match either IsCleavable or CleavedComponent. An entity only joins the list while it is cleaved, and nothing in StripLeaf or the waiting code removes that tag, so an ordinary waiting entity keeps the system running by itself. Queries skip disabled entities by default, so a disabled parent may have to wait until something else matches.

The wider condition means the system can update in worlds where it used to be idle, since cleaved entities may outlive the cleavable ones. With an empty list the loop body never runs, so the cost is one count check per frame. The event subscriptions still happen in OnCreate and do not depend on whether the system updates.

An entity can also disappear while it waits. Entity values carry a version, so Exists returns false for a destroyed one even if its index has been reused, and the update drops the entry without touching the newcomer. If some other code takes CleavedComponent off a waiting entity, I drop it too, because it no longer counts as a cut piece. The loop runs backwards so that removing an entry does not skip its neighbour, and the entry leaves the list before its components change.

What a caller notices is limited but real. A parent left over from a cut now loses its collider and mass some time after the event, in the update after its children are gone, where before it kept them indefinitely. Anything that relies on such a leftover body staying solid behaves differently, although a childless piece already loses those components at completion. The tests create the system through GetOrCreateSystem on the world, and that still works, because the system gains no constructor arguments or setup step.

A test should complete a split on a cleaved entity with two children and check that PhysicsCollider survives updates while either remains, then remove both and check that the collider and the split request are gone after the next update. It should repeat this with a real leak material and with None, to pin RequestLeak being present in one case and absent in the other. Three further cases matter: no IsCleavable entity in the world, a waiting parent that is destroyed, and a waiting parent that is requested again and must keep its split request until completion.

@@ -1,13 +1,15 @@
 /*
  * Strips components from entities taking part in a hierarchy split that comes from cutting, and
  * can spawn a shatter effect at a given pose. It subscribes to HierarchySplitSystem's request and
- * complete events in OnCreate and removes the same handlers in OnDestroy; its own OnUpdate does
- * nothing. On a request, it removes the optional set from the entity in
- * RequestHierarchySplit.mViaCutting, clears connection and zone dependency buffers, and tags that
- * entity with CleavedComponent. On completion, a cleaved entity with no children loses its physics
- * components, the split request and the optional set, and its leak request is kept or removed
- * depending on its leakable material.
+ * complete events in OnCreate and removes the same handlers in OnDestroy. On a request, it removes
+ * the optional set from the entity in RequestHierarchySplit.mViaCutting, clears connection and zone
+ * dependency buffers, and tags that entity with CleavedComponent. On completion, a cleaved entity
+ * with no children loses its physics components, the split request and the optional set, and its
+ * leak request is kept or removed depending on its leakable material. A cleaved entity that still
+ * has children at completion is remembered, and OnUpdate gives it the same treatment once its last
+ * child has gone.
  */
+using System.Collections.Generic;
 using Carbon.Core.Unity;
 using Unity.Collections;
 using Unity.Entities;
@@ -26,12 +28,24 @@
 
 		public ComponentTypes mTypesToRemove, mOptionalTypesToRemove, mLeakTypesToRemove;
 
+		// Cleaved entities whose split is complete but which still had children at that point. Each
+		// is listed once, and leaves the list when it is stripped, split again or destroyed.
+		private readonly List<Entity> mWaitingParents = new List<Entity>();
+
 		public override void OnCreate()
 		{
 			base.OnCreate();
-			// The system updates only while an IsCleavable entity exists, although its real work
-			// is done in the event handlers.
-			RequireForUpdate(GetEntityQuery(ComponentType.ReadOnly<IsCleavable>()));
+			// The system updates while there is anything to cut or anything already cut. Cleaved
+			// entities count as well, because a waiting parent may outlive the last IsCleavable
+			// entity and still has to be stripped in OnUpdate.
+			RequireForUpdate(GetEntityQuery(new EntityQueryDesc
+			{
+				Any = new ComponentType[]
+				{
+					ComponentType.ReadOnly<IsCleavable>(),
+					ComponentType.ReadOnly<CleavedComponent>()
+				}
+			}));
 			mTypesToRemove = new(ComponentType.ReadWrite<PhysicsCollider>(),
 				ComponentType.ReadWrite<PhysicsMass>(),
 				ComponentType.ReadWrite<PhysicsVelocity>(),
@@ -48,8 +62,8 @@
 				ComponentType.ReadWrite<DestructionConnectionsBuffer>(),
 				ComponentType.ReadWrite<DestructionConnections>()
 				);
-			// RequestLeak is kept apart because, at completion, a leakable entity either gains it
-			// or has it removed.
+			// RequestLeak is kept apart because a leakable leaf either gains it or has it removed
+			// when it is stripped.
 			mLeakTypesToRemove = new(ComponentType.ReadWrite<RequestLeak>());
 			EntityManager.World.GetOrCreateSystem<HierarchySplitSystem>().RequestHierarchySplitEvent += OnRequestHierarchySplit;
 			EntityManager.World.GetOrCreateSystem<HierarchySplitSystem>().HierarchySplitCompleteEvent += OnHierarchySplitComplete;
@@ -64,6 +78,10 @@
 
 		public void OnRequestHierarchySplit(RequestHierarchySplitEvent ev)
 		{
+			// A waiting parent that is split again must keep its components until that split is
+			// complete; the completion event then decides afresh.
+			mWaitingParents.Remove(ev.Entity);
+
 			// RequestHierarchySplit must still be on the event entity at this point; its
 			// mViaCutting field names the entity that is stripped and tagged.
 			EntityManager.RemoveComponent(EntityManager.GetComponentData<RequestHierarchySplit>(ev.Entity).mViaCutting, mOptionalTypesToRemove);
@@ -91,30 +109,49 @@
 				return;
 			}
 
-			// Entities that still have children keep all their components; only leaves are
-			// stripped.
-			if(EntityManager.HasComponent<Child>(ev.Entity) && EntityManager.GetBuffer<Child>(ev.Entity).Length > 0)
-			{
-				return; // entity has children
-			}
-
+			// Only leaves are stripped. An entity that still has children keeps all its components
+			// for now, and OnUpdate strips it once the last child has gone.
+			if(HasChildren(ev.Entity))
+			{
+				if(!mWaitingParents.Contains(ev.Entity))
+				{
+					mWaitingParents.Add(ev.Entity);
+				}
+				return;
+			}
+
+			mWaitingParents.Remove(ev.Entity);
+			StripLeaf(ev.Entity);
+		}
+
+		private bool HasChildren(Entity entity)
+		{
+			return EntityManager.HasComponent<Child>(entity) && EntityManager.GetBuffer<Child>(entity).Length > 0;
+		}
+
+		/// <summary>
+		/// Removes the physics components, the split request and the optional set from a cleaved
+		/// entity without children, and settles its leak request.
+		/// </summary>
+		private void StripLeaf(Entity entity)
+		{
 			var typesToRemove = CombineTypes(mTypesToRemove, mOptionalTypesToRemove);
-			if(EntityManager.HasComponent<LeakableComponent>(ev.Entity))
-			{
-				var leakableData = EntityManager.GetComponentData<LeakableComponent>(ev.Entity);
+			if(EntityManager.HasComponent<LeakableComponent>(entity))
+			{
+				var leakableData = EntityManager.GetComponentData<LeakableComponent>(entity);
 				// A leakable with a real material gets RequestLeak added so it can leak, while one
 				// whose material is None has RequestLeak removed along with the rest. Entities
 				// without LeakableComponent keep whatever RequestLeak they have.
 				if(!leakableData.mMaterial.Equals(ElementalMaterial.None))
 				{
-					EntityManager.AddComponent(ev.Entity, mLeakTypesToRemove);
+					EntityManager.AddComponent(entity, mLeakTypesToRemove);
 				}
 				else
 				{
 					typesToRemove = CombineTypes(typesToRemove, mLeakTypesToRemove);
 				}
 			}
-			EntityManager.RemoveComponent(ev.Entity, typesToRemove);
+			EntityManager.RemoveComponent(entity, typesToRemove);
 		}
 
 		private static ComponentTypes CombineTypes(ComponentTypes first, ComponentTypes second)
@@ -135,7 +172,25 @@
 
 		public override void OnUpdate()
 		{
-
+			// Backwards, so that taking an entry out does not skip its neighbour.
+			for(int i = mWaitingParents.Count - 1; i >= 0; --i)
+			{
+				Entity entity = mWaitingParents[i];
+				if(!EntityManager.Exists(entity) || !EntityManager.HasComponent<CleavedComponent>(entity))
+				{
+					// Destroyed, or no longer a cut piece: there is nothing left to strip.
+					mWaitingParents.RemoveAt(i);
+					continue;
+				}
+
+				if(HasChildren(entity))
+				{
+					continue;
+				}
+
+				mWaitingParents.RemoveAt(i);
+				StripLeaf(entity);
+			}
 		}
 
 		/// <summary>
